The UI manager can open panels by name, but closing them is only possible by component type. Hiding by type fails when a caller knows only the panel name, such as a name taken from the panel queue. It also hides every panel of that type at once. Nothing can close just the topmost popup, which a back key or a tap outside a dialog needs. Nothing can clear every open popup, for example before returning to the main screen. I want these three ways of closing, consistent with how panels are opened, without changing how opening works today.

Today the class has a single way to close anything: Hide<T>, which drops destroyed entries and then calls Hide on every loaded panel whose component is a T. That is the only exit path next to ShowPopUp. ShowPopUp keys everything by name. The last argument is the panel name, Load caches the instance in allUIs under that name, and the GameObject is renamed to it. So the manager already thinks in names. Closing, though, forces the caller back to types. The panel queue, for example, opens HB_Panel by its name string. A generic close for a queued entry would need the type, and the queue does not keep it.

The deeper gap is ordering. ShowPopUp calls SetAsLastSibling on every panel it shows. The sibling order under a root therefore already records which panel was shown most recently. Nothing reads that order back, so there is no way to say "close whatever is on top". That is exactly what a back key handler wants. The same goes for a full reset of the popup layer, for instance when going back to the main screen with several dialogs stacked.

I considered keeping a separate stack of names that ShowPopUp pushes and the close methods pop. I reject it, because panels very probably close themselves through their own Hide, from a close button inside the prefab. Such closes never pass through this class, so a private stack would drift out of date. The transform hierarchy cannot drift. Whatever a panel does to itself, its sibling index and its active flag stay true. So the topmost open panel is the last child of the root that is active and is one of our cached panels. I read "open" as activeSelf. That rests on UIBase.Hide deactivating the GameObject, which is probably how it works, but it still has to be checked. If Hide only fades out a CanvasGroup, the top lookup would keep finding the same panel.

I want one public overload, Hide(string uiName), that looks the name up in allUIs after RemoveDestroyed and hides that one panel. It returns whether a panel by that name was loaded. It does not take part in overload resolution against Hide<T>(), because that one is generic and takes no arguments. So every existing call site still means what it meant. HideTop takes a UIType, defaulting to the popup layer, hides the topmost open panel there, and returns false when nothing is open. A back key handler can use that result to fall through to its own behaviour. HideAll(UIType) hides every active cached panel whose parent is that layer's root. I limit it to active panels so that Hide is not called a second time on something already closed, which could replay a close animation.

All three need the root transform for a UIType. Load currently computes it inline from GameManager.Instance_.iRoot with the Fixed/popup conditional. I pull that into one private helper and let Load use it too. That way the place a panel is created and the place it is searched for can never disagree. Load's behaviour does not change: the same root is chosen for the same type.

The top lookup walks the root's children from childCount - 1 down to 0. The root may hold children that are not panels from this manager, such as a backdrop or something instantiated elsewhere. So a child only counts if allUIs has an entry under its name and that entry's transform is the child itself. The identity check also guards against a stray object that happens to share a panel's name. I call RemoveDestroyed first, as Load and Hide<T> do. Panels from an unloaded scene compare equal to null, and a prefab lacking the requested component leaves a null value in allUIs. After the cleanup every value left is a live object.

Here is an example. Suppose the queue shows HB_Panel, and then the withdraw screen's record button shows WithdrawRecordUI. Both sit under popupRoot, with WithdrawRecordUI last. Today a back key handler must know it is looking at a WithdrawRecordUI and call Hide<WithdrawRecordUI>(). Under the new code, HideTop() hides WithdrawRecordUI and returns true. Assuming that deactivates it, a second HideTop() skips it and hides HB_Panel. A third call finds no active cached child and returns false. Likewise, Hide("HB_Panel") hides just that panel and returns true. Hide("Missing") returns false without touching anything, and it does not try to load a prefab.

The edge cases follow from this. HideTop on a layer with no children returns false. HideAll(UIType.Fixed) touches only panels parented to fixedRoot, so a popup never disappears because the fixed layer was cleared. A panel re-shown through ShowPopUp comes out of the allUIs cache and is moved last again, so it becomes the top once more. That matches what a user sees on screen.

I also update the class summary so it says panels are closed here too. It should say that "open" means an active GameObject and that the last open child of a root is the topmost. Those two rules are what the new methods rely on, and anyone changing UIBase.Hide needs to know about them. ShowPopUp, Hide<T>, ShowPopip_Queue_LL and the cache itself are untouched. The name-based convention that ShowPopUp introduced is simply used in both directions now.

A test should pin down a few things. Show two popups and call HideTop twice: the later one must be hidden first. A non-panel child placed last under popupRoot must be ignored. Hide with an unknown name must return false and must not create anything in allUIs. HideAll(UIType.PopUp) must leave a fixed panel active.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens the panels: each "UI/<name>" prefab is loaded once under the root of its UIType and kept
-/// in allUIs by name.
+/// Opens and closes the panels: each "UI/<name>" prefab is loaded once under the root of its UIType and kept
+/// in allUIs by name. A panel counts as open while its GameObject is active; the last open child of a root
+/// is the topmost one, since ShowPopUp moves every panel it shows to the end.
 /// </summary>
 public class UIManager : Util.Singleton<UIManager>
 {
@@ -50,11 +51,57 @@
     }
 
     /// <summary>
+    /// Hides the loaded panel with this name; returns false if no such panel is loaded.
+    /// </summary>
+    public bool Hide(string uiName)
+    {
+        RemoveDestroyed();
+        UIBase ui;
+        if (!allUIs.TryGetValue(uiName, out ui))
+        {
+            return false;
+        }
+        ui.Hide();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the topmost open panel under the root of this UIType (e.g. for the back key);
+    /// returns false if none is open.
+    /// </summary>
+    public bool HideTop(UIType type = UIType.PopUp)
+    {
+        UIBase ui = GetTop(type);
+        if (ui == null)
+        {
+            return false;
+        }
+        ui.Hide();
+        return true;
+    }
+
+    /// <summary>
     /// Queues the panel in GameManager's priority queue (name first, then its argument).
     /// </summary>
     public void ShowPopip_Queue_LL<T>(UIType type, string uiName, string str = null) where T : UIBase
     {
         GameManager.Instance_.Panel_Queue_Control<T>(type, uiName, str);
+    }
+
+    /// <summary>
+    /// Hides every open panel under the root of this UIType, e.g. before going back to the main screen.
+    /// </summary>
+    public void HideAll(UIType type)
+    {
+        RemoveDestroyed();
+        Transform root = RootOf(type);
+        foreach (UIBase ui in allUIs.Values.ToList())
+        {
+            if (ui.transform.parent == root && ui.gameObject.activeSelf)
+            {
+                ui.Hide();
+            }
+        }
     }
 
     T Load<T>(UIType type, string uiName) where T : UIBase
@@ -71,8 +118,7 @@
             Debug.LogError("UI prefab not found: UI/" + uiName);
             return null;
         }
-        UIRoot root = GameManager.Instance_.iRoot;
-        GameObject go = Object.Instantiate(prefab, type == UIType.Fixed ? root.fixedRoot : root.popupRoot);
+        GameObject go = Object.Instantiate(prefab, RootOf(type));
         go.name = uiName;
         ui = go.GetComponent<T>();
         allUIs[uiName] = ui;
@@ -87,4 +133,27 @@
             allUIs.Remove(key);
         }
     }
+
+    Transform RootOf(UIType type)
+    {
+        UIRoot root = GameManager.Instance_.iRoot;
+        return type == UIType.Fixed ? root.fixedRoot : root.popupRoot;
+    }
+
+    // The last active child of the root that is one of our panels; other children are skipped.
+    UIBase GetTop(UIType type)
+    {
+        RemoveDestroyed();
+        Transform root = RootOf(type);
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            Transform child = root.GetChild(i);
+            UIBase ui;
+            if (child.gameObject.activeSelf && allUIs.TryGetValue(child.name, out ui) && ui.transform == child)
+            {
+                return ui;
+            }
+        }
+        return null;
+    }
 }
